The dashed focus frame on SolverenButton always looks the same: it is drawn in the application's BrandBrush2 and sits 4 units inside the button's edge. On a button whose background is close to that colour the frame is hard to see, and on a small or tightly laid out button the fixed distance can run it through the content. Let each button choose the frame's brush and its distance from the edge, settable from XAML or a style, with a visible frame following later changes. Buttons that set neither must look exactly as they do now.

The frame's look is decided entirely inside OnRender. The pen is built from Application.Current.Resources["BrandBrush2"] with a thickness of 2, and the distance from the edge is a local variable, margin, set to 4.0. Neither consults the button, so the only lever a page author has is the application-wide resource, and changing that affects everything else that uses it. The distance has no lever at all.

Both values belong to the button being framed, so I put them on SolverenButton as dependency properties, FocusFrameBrush and FocusFrameMargin. Plain CLR properties would be shorter, but they could not be set from a style or bound, and the neighbouring IsMouseEntered is already a dependency property with the same wrapper shape. Settings on the adorner itself would be awkward: the button holds it behind a private setter, so XAML has nothing convenient to address. I leave the thickness and the dash pattern alone, since visibility and clearance are the two things that depend on a particular button.

For the brush, the default is null, and null means "use BrandBrush2". Resolving the resource as the metadata default would be wrong, because the property is registered when the type is initialised and the application's resources may not be loaded by then. Keeping the lookup in OnRender preserves when and how it happens today. The consequence is that null cannot mean "no frame"; someone wanting that leaves the focus visual off.

The margin defaults to 4.0, so an untouched button gets the same geometry. A 100 by 30 button today has its corners at (4,4) and (96,26), whatever anyone wants. Under the new lines it still does by default; with FocusFrameMargin at 8 the corners become (8,8) and (92,22). With FocusFrameBrush set to Brushes.White the pen is white, and with it unset the pen takes BrandBrush2 as now.

Redrawing needs care. Flagging the properties as affecting render would invalidate the button, but the frame is drawn by a separate element, the adorner, whose OnRender would not necessarily run again. So both properties share a change callback that calls InvalidateVisual on the adorner. Values in XAML or a style probably arrive before the template is applied, and at that point focusAdorner can still be null, hence the null-conditional call. Nothing is lost then, because OnRender reads the current values whenever it first runs.

FocusAdorner's drawing currently asks nothing of the adorned element beyond its RenderSize, and I don't want to narrow that by casting to SolverenButton. Reading through AdornedElement.GetValue with the two property identifiers works for any element: one that never set them yields the registered defaults, null and 4.0, and so draws as it does now.

The margin needs a limit on bad input. NaN or infinity would produce meaningless line coordinates, and a negative value would push the frame outside the button, where the adorner would probably pick up mouse input beyond the button's bounds. A validation callback accepts only finite values of zero or more, so anything else is refused when it is set rather than surfacing at render time. I do not cap the upper end. A margin above half the height makes the top and bottom lines swap places: at 20 on a 30-unit-high button they fall at 20 and 10, still a closed rectangle. The fixed 4 already does the same on a button less than 8 units high, so clamping would alter existing drawing.

Tests should pin down the defaults, null and 4.0; that -1 and NaN are rejected for the margin while 0 is accepted; and that setting either property before the template is applied does not throw. With a frame showing, changing the brush or the margin should cause the adorner to render again with the new value, and clearing the brush should bring BrandBrush2 back. The comment giving the 100 by 30 example also has to say that its figures are for the default margin.

@@ -4,7 +4,8 @@
  * once in OnApplyTemplate, added or removed when ShowFocusVisual changes on a loaded button, and
  * from then on follows IsEnabled through IsEnabledChangedHandler. While present, the adorner
  * receives left clicks and hover events itself and passes them on to the button as Click, command
- * execution and IsMouseEntered.
+ * execution and IsMouseEntered. The brush of the frame and its distance from the button's edge can
+ * be set per button through FocusFrameBrush and FocusFrameMargin.
  */
 using System.Security.AccessControl;
 using System.Windows;
@@ -57,6 +58,36 @@
             set { SetValue(IsMouseEnteredProperty, value); }
         }
 
+        public static readonly DependencyProperty FocusFrameBrushProperty = DependencyProperty.Register(nameof(FocusFrameBrush), typeof(Brush), typeof(SolverenButton), new UIPropertyMetadata(null, OnFocusFrameChanged));
+        /// <summary>
+        /// Brush of the dashed focus frame. Null, the default, selects the application's
+        /// BrandBrush2 resource.
+        /// </summary>
+        public Brush FocusFrameBrush
+        {
+            get { return (Brush)GetValue(FocusFrameBrushProperty); }
+            set { SetValue(FocusFrameBrushProperty, value); }
+        }
+
+        // Negative margins are refused because they would put the frame outside the button.
+        public static readonly DependencyProperty FocusFrameMarginProperty = DependencyProperty.Register(nameof(FocusFrameMargin), typeof(double), typeof(SolverenButton), new UIPropertyMetadata(4.0, OnFocusFrameChanged),
+            value => value is double margin && margin >= 0 && !double.IsInfinity(margin));
+        /// <summary>
+        /// Distance of the dashed focus frame from each edge of the button, measured inward.
+        /// </summary>
+        public double FocusFrameMargin
+        {
+            get { return (double)GetValue(FocusFrameMarginProperty); }
+            set { SetValue(FocusFrameMarginProperty, value); }
+        }
+
+        private static void OnFocusFrameChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The frame is drawn by the adorner, so the adorner has to be redrawn, not the button.
+            // It may not exist yet; its first rendering then reads the current values.
+            (o as SolverenButton).focusAdorner?.InvalidateVisual();
+        }
+
         public FocusAdorner focusAdorner { get; private set; }
 
         public override void OnApplyTemplate()
@@ -147,7 +178,10 @@
                 return entry;
             };
 
-            var myPen = new Pen(Application.Current.Resources["BrandBrush2"] as Brush, 2);
+            // GetValue yields the registered defaults for adorned elements of any other type.
+            var brush = (AdornedElement.GetValue(SolverenButton.FocusFrameBrushProperty) as Brush)
+                ?? (Application.Current.Resources["BrandBrush2"] as Brush);
+            var myPen = new Pen(brush, 2);
             myPen.DashStyle = new DashStyle();
             // Dash and gap lengths are multiples of the pen thickness, so with thickness 2 this
             // draws 2-unit dashes separated by 4-unit gaps.
@@ -155,10 +189,10 @@
             myPen.DashStyle.Dashes.Add(2);
 
             // Draw the four sides of the dashed rectangle.
-            var margin = 4.0;
+            var margin = (double)AdornedElement.GetValue(SolverenButton.FocusFrameMarginProperty);
             base.OnRender(drawingContext);
-            // Each corner is pulled 4 units inward, so a 100 by 30 button gets a frame from (4,4)
-            // to (96,26).
+            // Each corner is pulled inward by the margin, so with the default of 4 a 100 by 30
+            // button gets a frame from (4,4) to (96,26).
             drawingContext.DrawLine(myPen, offsetter(adornedElementRect.TopLeft, margin, margin), offsetter(adornedElementRect.BottomLeft, margin, -margin));
             drawingContext.DrawLine(myPen, offsetter(adornedElementRect.TopLeft, margin, margin), offsetter(adornedElementRect.TopRight, -margin, margin));
             drawingContext.DrawLine(myPen, offsetter(adornedElementRect.BottomRight, -margin, -margin), offsetter(adornedElementRect.TopRight, -margin, margin));
